Every schema fetch in the data design view model carries its own full copy of the worker setup, the Cancel button handling and the steps that run when the worker finishes. There are four such copies, and they differ only in comments and blank lines. Any change to what happens after a cancelled or successful fetch has to be made four times, and a missed copy would leave one kind of connection behaving differently. Define this shared lifecycle once and have all four fetches use it. Users must notice no difference: same dialog, same cancel behaviour, same published schema.

Each of the four fetches builds a BackgroundWorker, turns on WorkerSupportsCancellation and WorkerReportsProgress, hooks btnCancel to CancelAsync, attaches its DoWork handler and then attaches a RunWorkerCompleted handler of some thirty lines. When I compare the four setup blocks and the four completion handlers statement by statement, they are the same code. Only the comments and one blank line differ. What really separates the fetches is the work itself, so that is the only part each of them should own.

The completion handler is the part that worries me most, because it decides the state of the view model after every run. On a cancel it clears the busy flag, marks every entry of SelectedTables as selected, sets LoadDataGridOption to false and calls WireEventsEnabled. On success it stores the list in SourceSchemaInformation and _originalSourceSchema, trims OriginalSchemaCollection, regenerates the queries, sorts and raises the change notification. If someone adds a step to three of the four copies, the fourth drifts, and nothing in the compiler complains.

I want two private methods. One creates the worker for a given dialog and returns it with the cancellation settings, the Cancel button and the completion step already in place. The other holds the completion step. Each fetch then asks for a worker, attaches its own DoWork and starts it as before. The completion handlers inside the fetches disappear altogether, so a new fetch cannot forget to attach one.

I considered keeping the RunWorkerCompleted subscription in each fetch and having it forward to a shared method. That would remove most of the repetition, but it leaves a line that every fetch must remember, and the setup would still be written out four times. Since the completion step needs only the dialog and the event arguments, and the creating method already has the dialog for its Cancel button, wiring both there is the natural place.

I also considered one method that takes the DoWork body as a delegate and runs the whole fetch. The first fetch marks its dialog busy only after the handlers are attached, whereas the others go straight from the completion handler to RunWorkerAsync. Folding that in would mean either reordering visible dialog steps or adding a switch for it. I prefer to leave the start of the run with the callers, where those differences stay plain.

The creating method gets its own local worker variable, and the Cancel lambda captures that local. Today the lambda captures the variable of the fetch, which holds the same instance once it is assigned. The fetch still assigns the returned worker to its own backGroundWorker, so its DoWork handler can keep using that variable. Calling CancelAsync through either reference sets the same CancellationPending flag.

One small shift is when the fetch's own variable becomes non-null. At present it is assigned before the settings and the Click handler, while afterwards it is assigned only once all of that has succeeded. If hooking the button threw, the variable would still be null. No worker has been started at that point, so there is nothing to cancel, and the creation still happens inside the same try block as today.

RunWorkerCompleted is now subscribed before DoWork instead of after it. These are separate events, and nothing is raised until RunWorkerAsync is called, so the order of subscription between them has no effect. The call to RunWorkerAsync(localValue) still comes after both handlers are attached. In the first fetch, the comment saying that the dialog is shown only after all handlers are attached therefore remains true.

Order within each completion branch matters, and I keep it exactly. In the cancelled branch the busy flag goes first; in the success branch it is cleared only after the two schema assignments. CREATE TABLE generation still runs only when IsQueryMode is not true, the full query is generated in both cases, and the sort still comes before OnSchemaInfoCollectionChanged. I read args.Result once into a local rather than twice, and both SourceSchemaInformation and _originalSourceSchema still receive the same list reference.

Take a successful run where OriginalSchemaCollection holds [A, B, A] and the trailing A equals the leading one. Under the present lines the count is 3, first equals last, and the entry at index 2 is removed, leaving [A, B]. The shared completion makes the same comparison and the same RemoveAt call, so it also leaves [A, B]. With a single entry [A], the count is not greater than 1, and the collection stays as it is both before and after.

Now take a cancelled run with two selected tables whose IsSelected values are false and true. The lambda passed to All assigns true and returns true, so the enumeration never stops early and both end up true, with LoadDataGridOption false. The shared version keeps that expression, because replacing it with a loop would be a separate clean-up. The cancelled branch also still avoids touching args.Result, which would throw InvalidOperationException after a cancel.

If an exception escapes a DoWork handler, Cancelled is false and reading args.Result rethrows the failure from the completion handler. That is how all four copies behave today, and the shared method behaves the same way. I am not changing it here, since showing or swallowing that error would alter what users see. If it is ever worth handling, there will be one place to do it.

Nothing outside the class should be affected. The view's code-behind constructs DataDesignViewModel and the data source wizard holds one in a property, but the constructor and public surface are not involved, and the new methods are private. The names still have to be checked against the other parts of this partial class, though a clash is unlikely. The opening file comment speaks of all four methods, so it needs to name the four fetches and say where the shared parts live.

A test should pin the completion step for both outcomes: a cancelled run reselects every table and leaves the source schema alone, while a successful one stores the same list in both places and trims [A, B, A] to [A, B]. It should also check that clicking Cancel on the dialog sets CancellationPending on the worker belonging to that dialog. Running the same assertions through each of the four fetches would confirm that none has lost its wiring, though that probably needs stand-ins for the data helpers.

@@ -5,9 +5,10 @@
  * Otherwise it builds the schema list with SchemaInfoHelper or OdbcAnsiSqlHelper from the string
  * passed to RunWorkerAsync. RunWorkerCompleted then restores selections and events if the work was
  * cancelled. If not, it stores the list in SourceSchemaInformation and _originalSourceSchema,
- * regenerates the queries, sorts, and raises the change notification. All four methods share
- * view-model state such as DbConnection, QueryParameters, SelectedTables and
- * OriginalSchemaCollection.
+ * regenerates the queries, sorts, and raises the change notification. The four fetch methods
+ * supply their own DoWork; CreateSchemaBackGroundWorker attaches the Cancel button and
+ * CompleteSchemaBackGround handles the end of every run. They share view-model state such as
+ * DbConnection, QueryParameters, SelectedTables and OriginalSchemaCollection.
  */
 namespace DashboardApplication.DataConnection.ViewModel
 {
@@ -63,18 +64,7 @@
                 // Captured by the DoWork closure, filled on the worker thread, and then read
                 // inside the dispatcher callback that DoWork itself waits on.
                 List<SchemaInfo> tabelSchenmaInfo = new List<SchemaInfo>();
-                backGroundWorker = new BackgroundWorker();
-                // Must be true before CancelAsync is called, because BackgroundWorker throws
-                // InvalidOperationException from CancelAsync when cancellation support is off.
-                backGroundWorker.WorkerSupportsCancellation = true;
-                backGroundWorker.WorkerReportsProgress = true;
-                // Clicking Cancel only sets CancellationPending; it does not interrupt a running
-                // query or helper. DoWork checks the flag once at the end, so a cancel still waits
-                // for the fetch and then discards its result.
-                alertBox.btnCancel.Click += (obj, args) =>
-                {
-                    backGroundWorker.CancelAsync();
-                };
+                backGroundWorker = this.CreateSchemaBackGroundWorker(alertBox);
                 // Runs on a thread-pool thread, so any UI work below is marshalled through a
                 // Dispatcher. Setting args.Cancel makes RunWorkerCompleted report Cancelled.
                 backGroundWorker.DoWork += (obj, args) =>
@@ -229,46 +219,6 @@
                         args.Cancel = true;
                     }
                 };
-                // Raised on the thread that called RunWorkerAsync. Result is read only in the
-                // non-cancelled branch, because reading it after a cancel throws
-                // InvalidOperationException.
-                backGroundWorker.RunWorkerCompleted += (obj, args) =>
-                {
-                    if (args.Cancelled)
-                    {
-                        alertBox.IsBusy = false;
-                        // The lambda sets IsSelected and returns true, so All never stops early
-                        // and every selected table is marked selected again.
-                        this.SelectedTables.All(i => i.IsSelected = true);
-                        LoadDataGridOption = false;
-                        WireEventsEnabled();
-                    }
-                    else
-                    {
-                        // Both fields refer to the same list instance, so a change made through
-                        // one is visible through the other.
-                        this.SourceSchemaInformation = (List<SchemaInfo>)args.Result;
-                        this._originalSourceSchema = (List<SchemaInfo>)args.Result;
-                        alertBox.IsBusy = false;
-                        // Drops a trailing entry that equals the first one under ==. For example,
-                        // [A, B, A] becomes [A, B]; a single-entry collection is left untouched.
-                        if (this.OriginalSchemaCollection.Count > 1 && this.OriginalSchemaCollection.FirstOrDefault() == this.OriginalSchemaCollection.LastOrDefault())
-                        {
-                            this.OriginalSchemaCollection.RemoveAt(this.OriginalSchemaCollection.Count - 1);
-                        }
-                        // A CREATE TABLE query is generated only outside query mode;
-                        // GeneratedFullQuery below runs in both modes.
-                        if (this.IsQueryMode != true)
-                        {
-                            this.GenerateCreateTableQuery();
-                        }
-                        this.GeneratedFullQuery();
-                        // Sorting happens before OnSchemaInfoCollectionChanged, so listeners see
-                        // the sorted collection.
-                        this.SortSourceSchemaInfoCollectionTable();
-                        this.OnSchemaInfoCollectionChanged();
-                    }
-                };
                 // The dialog is marked busy and shown only after all handlers are attached, just
                 // before the worker starts with localValue as its argument.
                 alertBox.IsBusy = true;
@@ -307,15 +257,7 @@
                 // Filled on the worker thread and read by the dispatcher callback that picks the
                 // first entry's Parent.
                 List<SchemaInfo> tabelSchenmaInfo = new List<SchemaInfo>();
-                backGroundWorker = new BackgroundWorker();
-                // Required for the CancelAsync calls in the Cancel handler and the outer catch.
-                backGroundWorker.WorkerSupportsCancellation = true;
-                backGroundWorker.WorkerReportsProgress = true;
-                // Only requests cancellation; DoWork notices it after all work has finished.
-                alertBox.btnCancel.Click += (obj, args) =>
-                {
-                    backGroundWorker.CancelAsync();
-                };
+                backGroundWorker = this.CreateSchemaBackGroundWorker(alertBox);
                 backGroundWorker.DoWork += (obj, args) =>
                 {
                     try
@@ -431,38 +373,6 @@
                         args.Cancel = true;
                     }
                 };
-                backGroundWorker.RunWorkerCompleted += (obj, args) =>
-                {
-                    // A cancelled run, whether by the user or by an error, restores every table's
-                    // selection and turns off the data grid load option.
-                    if (args.Cancelled)
-                    {
-                        alertBox.IsBusy = false;
-                        this.SelectedTables.All(i => i.IsSelected = true);
-                        LoadDataGridOption = false;
-                        WireEventsEnabled();
-                    }
-                    else
-                    {
-                        // Both fields receive the same list reference.
-                        this.SourceSchemaInformation = (List<SchemaInfo>)args.Result;
-                        this._originalSourceSchema = (List<SchemaInfo>)args.Result;
-                        alertBox.IsBusy = false;
-                        // Removes the last entry when it equals the first and there is more than
-                        // one entry, for example [A, B, A] becomes [A, B].
-                        if (this.OriginalSchemaCollection.Count > 1 && this.OriginalSchemaCollection.FirstOrDefault() == this.OriginalSchemaCollection.LastOrDefault())
-                        {
-                            this.OriginalSchemaCollection.RemoveAt(this.OriginalSchemaCollection.Count - 1);
-                        }
-                        if (this.IsQueryMode != true)
-                        {
-                            this.GenerateCreateTableQuery();
-                        }
-                        this.GeneratedFullQuery();
-                        this.SortSourceSchemaInfoCollectionTable();
-                        this.OnSchemaInfoCollectionChanged();
-                    }
-                };
                 // Starts the worker with localValue as the DoWork argument.
                 backGroundWorker.RunWorkerAsync(localValue);
             }
@@ -493,14 +403,7 @@
             try
             {
                 List<SchemaInfo> tabelSchenmaInfo = new List<SchemaInfo>();
-                backGroundWorker = new BackgroundWorker();
-                backGroundWorker.WorkerSupportsCancellation = true;
-                backGroundWorker.WorkerReportsProgress = true;
-                // Sets CancellationPending only; the populate call is not interrupted.
-                alertBox.btnCancel.Click += (obj, args) =>
-                {
-                    backGroundWorker.CancelAsync();
-                };
+                backGroundWorker = this.CreateSchemaBackGroundWorker(alertBox);
                 backGroundWorker.DoWork += (obj, args) =>
                 {
                     try
@@ -534,39 +437,6 @@
                         ExceptionLog.WriteExceptionLog(ex);
                         args.Cancel = true;
                     }
-                };
-                // Publishes the ODBC schema through the same completion steps used by the other
-                // methods.
-                backGroundWorker.RunWorkerCompleted += (obj, args) =>
-                {
-                    if (args.Cancelled)
-                    {
-                        alertBox.IsBusy = false;
-                        this.SelectedTables.All(i => i.IsSelected = true);
-                        LoadDataGridOption = false;
-                        WireEventsEnabled();
-                    }
-                    else
-                    {
-                        // Both fields share one list instance.
-                        this.SourceSchemaInformation = (List<SchemaInfo>)args.Result;
-                        this._originalSourceSchema = (List<SchemaInfo>)args.Result;
-                        alertBox.IsBusy = false;
-                        // Drops a trailing duplicate of the first entry, for example [A, B, A]
-                        // becomes [A, B].
-                        if (this.OriginalSchemaCollection.Count > 1 && this.OriginalSchemaCollection.FirstOrDefault() == this.OriginalSchemaCollection.LastOrDefault())
-                        {
-                            this.OriginalSchemaCollection.RemoveAt(this.OriginalSchemaCollection.Count - 1);
-                        }
-                        if (this.IsQueryMode != true)
-                        {
-                            this.GenerateCreateTableQuery();
-                        }
-                        this.GeneratedFullQuery();
-                        this.SortSourceSchemaInfoCollectionTable();
-                        this.OnSchemaInfoCollectionChanged();
-                    }
-
                 };
                 // Starts the worker with localValue as its argument.
                 backGroundWorker.RunWorkerAsync(localValue);
@@ -598,14 +468,7 @@
             try
             {
                 List<SchemaInfo> tabelSchenmaInfo = new List<SchemaInfo>();
-                backGroundWorker = new BackgroundWorker();
-                backGroundWorker.WorkerSupportsCancellation = true;
-                backGroundWorker.WorkerReportsProgress = true;
-                // Only sets CancellationPending; the flag is checked at the end of DoWork.
-                alertBox.btnCancel.Click += (obj, args) =>
-                {
-                    backGroundWorker.CancelAsync();
-                };
+                backGroundWorker = this.CreateSchemaBackGroundWorker(alertBox);
                 backGroundWorker.DoWork += (obj, args) =>
                 {
                     try
@@ -721,41 +584,6 @@
                         args.Cancel = true;
                     }
                 };
-                // Runs on the thread that started the worker; Result is read only when the run was
-                // not cancelled.
-                backGroundWorker.RunWorkerCompleted += (obj, args) =>
-                {
-                    if (args.Cancelled)
-                    {
-                        alertBox.IsBusy = false;
-                        // The assignment inside All always yields true, so every item's IsSelected
-                        // is set.
-                        this.SelectedTables.All(i => i.IsSelected = true);
-                        LoadDataGridOption = false;
-                        WireEventsEnabled();
-                    }
-                    else
-                    {
-                        // SourceSchemaInformation and _originalSourceSchema end up referring to
-                        // the same list.
-                        this.SourceSchemaInformation = (List<SchemaInfo>)args.Result;
-                        this._originalSourceSchema = (List<SchemaInfo>)args.Result;
-                        alertBox.IsBusy = false;
-                        // For example, [A, B, A] becomes [A, B], while [A] stays unchanged because
-                        // the count must be above one.
-                        if (this.OriginalSchemaCollection.Count > 1 && this.OriginalSchemaCollection.FirstOrDefault() == this.OriginalSchemaCollection.LastOrDefault())
-                        {
-                            this.OriginalSchemaCollection.RemoveAt(this.OriginalSchemaCollection.Count - 1);
-                        }
-                        if (this.IsQueryMode != true)
-                        {
-                            this.GenerateCreateTableQuery();
-                        }
-                        this.GeneratedFullQuery();
-                        this.SortSourceSchemaInfoCollectionTable();
-                        this.OnSchemaInfoCollectionChanged();
-                    }
-                };
                 // Starts the worker, passing localValue through as args.Argument.
                 backGroundWorker.RunWorkerAsync(localValue);
             }
@@ -771,5 +599,71 @@
                 this.iAlertBoxService.Show(ex.Message, ResourceWrapper.AlertBoxError, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Creates the worker for one schema fetch, with the Cancel button of the dialog and the
+        /// completion step already attached. The caller adds its own DoWork and starts the worker.
+        /// </summary>
+        private BackgroundWorker CreateSchemaBackGroundWorker(DashboardApplication.CustomControls.AlertBox alertBox)
+        {
+            var backGroundWorker = new BackgroundWorker();
+            // Must be true before CancelAsync is called, because BackgroundWorker throws
+            // InvalidOperationException from CancelAsync when cancellation support is off.
+            backGroundWorker.WorkerSupportsCancellation = true;
+            backGroundWorker.WorkerReportsProgress = true;
+            // Clicking Cancel only sets CancellationPending; it does not interrupt a running
+            // fetch. DoWork checks the flag once at the end and then discards its result.
+            alertBox.btnCancel.Click += (obj, args) =>
+            {
+                backGroundWorker.CancelAsync();
+            };
+            // Raised on the thread that called RunWorkerAsync.
+            backGroundWorker.RunWorkerCompleted += (obj, args) =>
+            {
+                this.CompleteSchemaBackGround(alertBox, args);
+            };
+            return backGroundWorker;
+        }
+
+        /// <summary>
+        /// Ends a schema fetch. A cancelled run, whether by the user or by an error, restores the
+        /// table selection and events; any other run publishes the fetched schema list.
+        /// </summary>
+        private void CompleteSchemaBackGround(DashboardApplication.CustomControls.AlertBox alertBox, RunWorkerCompletedEventArgs args)
+        {
+            if (args.Cancelled)
+            {
+                alertBox.IsBusy = false;
+                // The lambda sets IsSelected and returns true, so All never stops early and every
+                // selected table is marked selected again.
+                this.SelectedTables.All(i => i.IsSelected = true);
+                LoadDataGridOption = false;
+                WireEventsEnabled();
+                return;
+            }
+            // Result is read only here, because reading it after a cancel throws
+            // InvalidOperationException. Both members refer to the same list instance.
+            var schemaInformation = (List<SchemaInfo>)args.Result;
+            this.SourceSchemaInformation = schemaInformation;
+            this._originalSourceSchema = schemaInformation;
+            alertBox.IsBusy = false;
+            // Drops a trailing entry that equals the first one under ==. For example, [A, B, A]
+            // becomes [A, B]; a single-entry collection is left untouched.
+            if (this.OriginalSchemaCollection.Count > 1 && this.OriginalSchemaCollection.FirstOrDefault() == this.OriginalSchemaCollection.LastOrDefault())
+            {
+                this.OriginalSchemaCollection.RemoveAt(this.OriginalSchemaCollection.Count - 1);
+            }
+            // A CREATE TABLE query is generated only outside query mode; GeneratedFullQuery below
+            // runs in both modes.
+            if (this.IsQueryMode != true)
+            {
+                this.GenerateCreateTableQuery();
+            }
+            this.GeneratedFullQuery();
+            // Sorting happens before OnSchemaInfoCollectionChanged, so listeners see the sorted
+            // collection.
+            this.SortSourceSchemaInfoCollectionTable();
+            this.OnSchemaInfoCollectionChanged();
+        }
     }
 }
